Enabling or disabling a PickMaster job during a simulation does nothing yet, because starting and stopping a job is still empty. There is also no start when a simulation begins with the job already enabled, and no stop when it ends. I want jobs to have a real running state. A job should start when an enabled job enters a simulation and stop when the simulation ends. It should also follow the Enabled switch while running or paused. Each running job should remember the project path and item generators it started with. Changing the project while it runs should restart it.

The job component today has two placeholder methods, StartJob and StopJob, with empty bodies. OnPropertyValueChanged calls them when the Enabled property flips while Simulator.State is Paused or Running. Because both bodies are empty, that branch changes nothing. The comment above it promises that enable changes "start or stop the job", but the code only reads the property. Nothing anywhere in the class records whether a job is running.

There is a second gap. Even if StartJob did something, it would only run when someone toggles Enabled during a simulation. A job that is already enabled when the user presses play never gets started. A job that is running when the simulation stops never gets stopped. The code behind already overrides OnPropertyValueChanged and QuerySimulationState from SmartComponentCodeBehind. The natural hooks for the simulation lifecycle are the OnSimulationStart and OnSimulationStop overrides of the same base class. Those hooks are what I mean to use.

I want a running state that belongs to the job. Callers can then ask "is this job started, and with what". I considered writing that state back into a dynamic property on the component. That would change what is saved with the station, and a user could edit it by hand. The run state belongs to the simulation session, not to the saved model. So I keep it in a static dictionary keyed by the SmartComponent. Every helper method here is already static and receives the component, so a static table fits. A small lock object guards it, since simulation callbacks and property changes may not always arrive on the same thread. The dictionary needs System.Collections.Generic, so that using joins the existing ones.

Each entry is a small private sealed class, JobRun. It holds the project path read through GetProject and the item generators returned by GetItemGenerators at the moment the job starts. The snapshot matters. GetItemGenerators runs a fresh search each time. Its result can change if the user rearranges the station during a paused simulation. A running job should keep working with the set it started with until it is restarted. I deliberately use GetItemGenerators and not GetConfigurations. The comment on GetItemGenerators explains that it returns only direct children of the job, while GetConfigurations returns every generator the search finds. A job that owns generators of a nested job must not claim them.

StartJob becomes idempotent. If the job is already in the table it returns and keeps the first snapshot. Otherwise it builds a JobRun and adds it. That matters because the lifecycle can reach StartJob twice. For example, the user may set Enabled to true while paused, and OnSimulationStart may also fire for an enabled job. Adding the same key twice would throw from Dictionary.Add. StopJob simply removes the entry. Dictionary.Remove returns false for a missing key rather than throwing, so stopping a job that never started is harmless. That case is common: OnSimulationStop calls StopJob for every job, enabled or not.

The new overrides are short. OnSimulationStart calls the base and then starts the job only if GetEnabled is true. That mirrors QuerySimulationState, which already reports Disabled for such jobs. OnSimulationStop calls the base and always stops the job. The enabled state at the end of a simulation says nothing about whether the job was started earlier, and a stale entry would leave IsRunning true after the simulation ends. It would also keep the component referenced by the static table. Clearing it unconditionally on stop ensures the table empties with every simulation.

For callers I add two internal queries next to GetItemGenerators. IsRunning reports whether the job has an entry. GetActiveItemGenerators returns the snapshot of the running job, or an empty array when the job is not running. I return a clone of the stored array, not the array itself, because a caller that sorts or overwrites it would otherwise corrupt the snapshot. I keep these internal to match GetEnabled and GetItemGenerators, which the rest of the modeling assembly already uses. ComponentHelper filters enabled jobs with GetEnabled and walks their generators with GetItemGenerators. None of that changes, so those loops behave exactly as before. They can move to the running state later if that proves better.

Changing the project while a job runs needs a decision. The snapshot keeps the old path, so leaving the job alone would make it run silently against a project the user has replaced. OnPropertyValueChanged therefore gains a branch for the "Project" property. If the job IsRunning, it calls StopJob and then StartJob, which takes a fresh snapshot with the new path and the current generators. I tie the restart to IsRunning rather than repeating the Simulator.State check. A job is only in the table between a start and a stop, so a project edit outside a simulation only changes the property, as it does today. UserName and Password are not part of the snapshot. GetUserName and GetPassword keep reading the live properties, so they need no restart.

The Enabled branch keeps its existing condition and its cast of the boxed bool. I extend its comment to say that outside a running or paused simulation the new value takes effect at the next simulation start. That is now what happens, through OnSimulationStart.

A concrete case shows the difference. Take an enabled job with two item generators as direct children and a third generator nested under a child job, and press play. Today nothing happens: no property changed, and StartJob is empty anyway. With the new code, OnSimulationStart sees GetEnabled true and records a JobRun. IsRunning then returns true, and GetActiveItemGenerators returns the two direct children, not the nested third one. If the user then sets Enabled to false while the simulation runs, the existing branch calls StopJob. IsRunning becomes false, and GetActiveItemGenerators returns an empty array. Today that same toggle leaves everything as it was.

Second case: the job runs with Project set to one path, the user pauses and types a new path. Today the property changes and nothing else does. With the new code, the Project branch finds IsRunning true, stops the job and starts it again. The stored JobRun now carries the new path, and its generator list reflects the station as it is at that moment. If the same edit happens with no simulation active, IsRunning is false and only the property changes.

There are edge cases. If a job is disabled while paused and re-enabled before resuming, it restarts with a fresh snapshot, which is what a user would expect from toggling. If a job component is deleted mid-simulation, its entry stays until OnSimulationStop clears the table. That is a bounded, short-lived reference. Lock ordering is simple. StartJob calls GetProject and GetItemGenerators while holding the lock, but those do not take the lock themselves. The restart path calls IsRunning, StopJob and StartJob one after another rather than nesting them, so there is no re-entrance.

Tests should pin down several behaviours. An enabled job is running after simulation start and a disabled one is not. Every job is not running after simulation stop. Toggling Enabled during a running or paused simulation switches IsRunning both ways. Calling StartJob twice keeps the first snapshot and does not throw. GetActiveItemGenerators excludes generators nested under child jobs and returns an empty array for a stopped job. Mutating the returned array must not affect a later call. Finally, a Project change restarts a running job with the new path but leaves a stopped job stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 
@@ -12,6 +13,16 @@
 		public const string TypeName = "PMJob";
 
 		/// <summary>
+		/// Guards access to the table of running jobs.
+		/// </summary>
+		private static readonly object runningJobsLock = new object();
+
+		/// <summary>
+		/// The jobs that are currently started, with the state captured when each one started.
+		/// </summary>
+		private static readonly Dictionary<SmartComponent, JobRun> runningJobs = new Dictionary<SmartComponent, JobRun>();
+
+		/// <summary>
 		/// Gets the tracked object generators associated with a PickMaster project.
 		/// </summary>
 		/// <param name="scJob">The job.</param>
@@ -94,7 +105,8 @@
 			if (changedProperty.Name == "Enabled")
 			{
 				// Enable changes only start or stop the job while a simulation is running or
-				// paused; at other times only the property changes.
+				// paused; at other times only the property changes, and the next simulation
+				// start picks up the new value.
 				if (Simulator.State == SimulationState.Paused || Simulator.State == SimulationState.Running)
 				{
 					// The property value must be a boxed bool, or the cast throws.
@@ -108,6 +120,16 @@
 					}
 				}
 			}
+			else if (changedProperty.Name == "Project")
+			{
+				// A running job keeps the project path it started with, so a new path
+				// restarts the job to take a fresh snapshot.
+				if (IsRunning(scProject))
+				{
+					StopJob(scProject);
+					StartJob(scProject);
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,6 +146,31 @@
 			}
 
 			return SimulationActorState.Default;
+		}
+
+		/// <summary>
+		/// Called when the simulation starts. Starts the job if it is enabled.
+		/// </summary>
+		/// <param name="scProject">The job.</param>
+		public override void OnSimulationStart(SmartComponent scProject)
+		{
+			base.OnSimulationStart(scProject);
+
+			if (GetEnabled(scProject))
+			{
+				StartJob(scProject);
+			}
+		}
+
+		/// <summary>
+		/// Called when the simulation stops. Stops the job whatever its enabled state is.
+		/// </summary>
+		/// <param name="scProject">The job.</param>
+		public override void OnSimulationStop(SmartComponent scProject)
+		{
+			base.OnSimulationStop(scProject);
+
+			StopJob(scProject);
 		}
 
 		/// <summary>
@@ -149,6 +196,38 @@
 				.Where(c => c.Parent == scJob   ).ToArray();
 		}
 
+		/// <summary>
+		/// Determines whether the job is started.
+		/// </summary>
+		/// <param name="scJob">The job.</param>
+		/// <returns><c>true</c> if the job is running; otherwise <c>false</c>.</returns>
+		internal static bool IsRunning(SmartComponent scJob)
+		{
+			lock (runningJobsLock)
+			{
+				return runningJobs.ContainsKey(scJob);
+			}
+		}
+
+		/// <summary>
+		/// Gets the item generators the running job was started with.
+		/// </summary>
+		/// <param name="scJob">The job.</param>
+		/// <returns>SmartComponent[]. Empty when the job is not running.</returns>
+		internal static SmartComponent[] GetActiveItemGenerators(SmartComponent scJob)
+		{
+			lock (runningJobsLock)
+			{
+				JobRun run;
+				if (runningJobs.TryGetValue(scJob, out run))
+				{
+					return (SmartComponent[])run.ItemGenerators.Clone();
+				}
+			}
+
+			return new SmartComponent[0];
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -157,6 +236,19 @@
 		/// <param name="scProject">The project.</param>
 		private static void StartJob(SmartComponent scProject)
 		{
+			lock (runningJobsLock)
+			{
+				// Starting a job that already runs keeps its first snapshot.
+				if (runningJobs.ContainsKey(scProject))
+				{
+					return;
+				}
+
+				JobRun run = new JobRun();
+				run.Project = GetProject(scProject);
+				run.ItemGenerators = GetItemGenerators(scProject);
+				runningJobs.Add(scProject, run);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +257,26 @@
 		/// <param name="scProject">The project.</param>
 		private static void StopJob(SmartComponent scProject)
 		{
+			lock (runningJobsLock)
+			{
+				runningJobs.Remove(scProject);
+			}
+		}
+
+		/// <summary>
+		/// State captured when a job starts.
+		/// </summary>
+		private sealed class JobRun
+		{
+			/// <summary>
+			/// The project path the job started with.
+			/// </summary>
+			public string Project;
+
+			/// <summary>
+			/// The item generators that belonged to the job when it started.
+			/// </summary>
+			public SmartComponent[] ItemGenerators;
 		}
 
 		#endregion Private Methods
